The asynchronous-call test says it covers how a fault arrives through both the event-based and the Begin/End patterns. It only checks the event-based fault, and it never tries a Begin call with a callback and a state object. Both gaps should be covered so the proxy's Begin/End behaviour is pinned down.

The last test, AsynchronousCallsRaiseCompletedAndEndWithTheAnswer, calls FindAllMobilesAsync and checks UserState and Result. It then calls BeginFindMobilesByName with a null callback and null state and blocks in EndFindMobilesByName. Finally it uses an unauthorized proxy made with Mobiles("") and checks that the event-based call reports the InvalidToken fault through Error. The Begin/End pattern is only exercised on the happy path with no callback. So nothing shows that the callback runs, that the state passed to Begin comes back as AsyncState, or that a fault surfaces when End is called.

For the callback case I use a separate ManualResetEvent rather than reusing done. The existing comments describe done as serving exactly two calls and being "still signalled from the first call" before the unauthorized run. Sharing it would make those comments false. The callback stores the IAsyncResult it receives and signals. The test then checks that its AsyncState is "begin state" and passes it to EndFindMobilesByName. Passing "begin state" to Begin should give back "begin state" as AsyncState, and End on that result should give the single mobile "Van 1", just like the blocking call.

For the fault case I reuse the unauthorized proxy that already exists at the end of the test. I call BeginFindMobilesByName with no callback and wrap EndFindMobilesByName in the file's Fault helper. The helper is already used with expression lambdas that return a response, and it probably turns the caught exception into the "Code, message" text the other assertions compare against. The expected text is the same "InvalidToken, The AuthToken is missing or empty" the event-based check uses. So the two patterns are held to the same fault, one reported in Error and one thrown from End.

Edge cases: the callback is waited on with the same 30-second limit as the other waits, and the wait's result is asserted, so a callback that never fires fails the test instead of hanging. The header's claim that faults are covered "through each" pattern becomes true without any rewording. No existing assertion changes.

@@ -250,6 +250,16 @@
             IAsyncResult pending = mobiles.BeginFindMobilesByName(new FindMobilesByNameRequest { Name = "Van" }, null, null);
             Assert.Equal("Van 1", mobiles.EndFindMobilesByName(pending).Mobiles.Single().Name);
 
+            // With a callback, the callback receives a result whose AsyncState is the state given
+            // to Begin, and End on that result gives the answer. A separate event keeps done for
+            // the event-based calls.
+            ManualResetEvent calledBack = new ManualResetEvent(false);
+            IAsyncResult called = null;
+            mobiles.BeginFindMobilesByName(new FindMobilesByNameRequest { Name = "Van" }, r => { called = r; calledBack.Set(); }, "begin state");
+            Assert.True(calledBack.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Equal("begin state", called.AsyncState);
+            Assert.Equal("Van 1", mobiles.EndFindMobilesByName(called).Mobiles.Single().Name);
+
             MobileManagerV1Port unauthorized = Mobiles("");
             unauthorized.FindAllMobilesCompleted += (sender, e) => { completed = e; done.Set(); };
             // Still signalled from the first call, so it must be reset before waiting again.
@@ -261,6 +271,10 @@
             // Reading Result after a failed completion throws TargetInvocationException, which
             // wraps the stored error.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => completed.Result);
+
+            // A fault in a Begin/End call is not raised by Begin; it is thrown when End is called.
+            IAsyncResult refused = unauthorized.BeginFindMobilesByName(new FindMobilesByNameRequest { Name = "Van" }, null, null);
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => unauthorized.EndFindMobilesByName(refused)));
         }
     }
 }
